The glove cleanup only works for exactly four pieces tagged trash_1 to trash_4, and each piece has its own copy of nearly the same branch. A scene with a different number of pieces, or different tags, cannot use this script without more copied code. The copies have also drifted: only the trash_1 branch calls PlayForward on the bin cover, while the others just enable its tween. The order of tags should be configurable, with trash_1 to trash_4 as the default so existing scenes behave as before. Every piece should be handled the same way.

Today OnTriggerEnter is a chain of four else-if branches, one per tag from trash_1 to trash_4. Each branch guards on its own private flag (isTrash_1_Gone to isTrash_4_Gone) and sets that flag. It hides activeIndicator, plays the touched piece's TweenPosition and TweenScale forward, and may open the bin cover. It then finds the next tag with FindGameObjectWithTag, enables that object's BoxCollider and points activeIndicator at its first child. The trash_4 branch has no next piece, so it points activeIndicator at its own first child. After the chain, a check on all four flags plus stopOnTriggerEnter hides the hand texture and schedules PlayReverseTween by name after one second.

The sequence is hard-wired in three places: the tag strings in the conditions, the next tag each branch looks up, and the four-way AND in the completion check. Adding a fifth piece means another flag, another branch, rewiring the old last branch so it enables the new one, and widening the AND. The duplication has already drifted. The trash_1 branch opens the cover with binCover.GetComponent<TweenPosition>().PlayForward(). Branches 2 to 4 instead set that component's enabled to true. That path only runs if some piece other than trash_1 is cleared first. Still, the same event is handled two different ways depending on which piece happens to come first.

I want the order expressed as data. A public string array, trashTags, defaults to trash_1, trash_2, trash_3, trash_4. A private bool array, isTrashGone, runs in parallel and replaces the four flags. The touched piece's position comes from System.Array.IndexOf on trashTags. Index -1 means the collider is not a piece, and nothing happens apart from the completion check, exactly as today when no branch matches. The next piece is trashTags[pieceIndex+1] when pieceIndex is below the last position. Otherwise the pointer stays on the piece's own hidden child, as the trash_4 branch does now. Completion means the flag array is non-empty and contains no false.

Another option the code suggests is to keep the four flags and fold only the shared body into a helper taking the next tag. That would remove some repetition, but the count of four would still be fixed in the fields and in the completion check. The point is to let a scene declare its own pieces. A public array on the component fits how the component is already set up: its other inputs, handIndicator, binCover and activeIndicator, are public fields assigned from outside. The setup code adds the component with AddComponent and assigns only those three fields. It never touches trashTags, so it gets the default and the same four-piece sequence it has now.

I considered enforcing the order with a single progress counter that accepts only the expected tag. That would change behaviour: today a touch on any piece whose flag is false clears it, even out of order. In practice the order comes from colliders being enabled one at a time. I keep that, so a touched piece is cleared whenever its own flag is false. This also keeps the existing "one active object with the tag" assumption of FindGameObjectWithTag intact. While I am here, I look up the next piece once and reuse the result, instead of calling FindGameObjectWithTag twice for the same tag.

The bin cover is now opened the same way whichever piece is cleared first: isBinCoverRemoved guards a PlayForward on the cover's TweenPosition, which is what the trash_1 branch does. With the default order, trash_1 is the only piece whose collider is normally live at the start, so that branch was the one that ran. Existing scenes see no change. The enabled=true variant disappears with the copies.

The flag array has to match the tag array in length. The caller assigns fields after AddComponent, after Awake has already run, and trashTags could be changed from the inspector. So I don't size it in Awake. I size it at the top of OnTriggerEnter whenever it is null or its length differs from trashTags.Length. The first touch allocates it. If someone swaps in a tag array of another length mid-run, the flags start over, which is the only coherent reading of a new sequence. Sizing before the lookup also guarantees the completion check never reads a null array.

An empty trashTags is an edge case. Without a guard, "no false in the array" holds vacuously, and the first thing the gloves touch would hide the hand texture and schedule the reverse tween. The completion condition therefore also requires isTrashGone.Length to be greater than zero. An empty sequence then never finishes, which matches there being nothing to clean.

Duplicate tags in trashTags are another edge case. IndexOf returns the first position, so the second entry's flag could never be set and the cleanup would never complete. That is a misconfiguration rather than something the script should paper over. I leave it as is and note it in the field's summary by describing the array as the ordered list of piece tags.

Here is the default setup with pieces touched in order. Touching trash_2 today takes the second branch: it sets isTrash_2_Gone, hides the trash_2 pointer, finds trash_3, enables its BoxCollider and points activeIndicator at its first child. Under the new lines, pieceIndex is 1 and isTrashGone[1] is false, so it is set. The same hide and tweens follow. Since 1 is less than trashTags.Length-1, which is 3, it looks up trashTags[2], "trash_3", and does the same collider and pointer work. Touching trash_4 gives pieceIndex 3, which is not below 3. The pointer stays on the piece's own first child, and since every flag is now true, the hand texture is switched off and PlayReverseTween is invoked after one second. That matches the present trash_4 branch and check.

With five tags, ending in "trash_5", touching trash_4 gives pieceIndex 3. That is now below 4, so the script enables the collider on the trash_5 object and moves the pointer there instead of finishing. Completion waits for the fifth flag. Today the same scene would finish at trash_4 and leave the fifth piece untouched.

The comments need mending along with the code. The file header speaks of a four-step cleanup and "all four". The comment above the next-piece lookup says the order is "1 to 4". The completion comment talks about "all four flags". Each is reworded to refer to the listed pieces. The summary on the per-piece flags is updated to say they are indexed by position in trashTags. The summaries for stopOnTriggerEnter and activeIndicator stay true as they are. The public methods PlayReverseTween, HideIndicator, ActivateIndicator and UpdateIndicator are untouched.

A test should pin down that the default tags with in-order touches reproduce the present sequence. That means the collider of piece n+1 enabled after piece n, the pointer moved to its first child, the cover played forward once, and a single Invoke after the last piece. A repeat touch on a cleared piece must do nothing. A touch on an unlisted tag must change no flag. A five-tag array should finish only after the fifth piece. An empty array should never hide the hand texture.

@@ -1,7 +1,8 @@
 /*
- * Runs a four-step cleanup with the gloves. Trash pieces touched by the trigger in order are
- * tweened away, and each clear enables the next piece's collider and moves the pointer to it. The
- * first piece also plays the bin cover's forward tween. When all four are gone, the hand pointer
+ * Runs an ordered cleanup with the gloves over the pieces tagged in trashTags, trash_1 to trash_4
+ * by default. Pieces touched by the trigger are tweened away, and each clear enables the next
+ * piece's collider and moves the pointer to it. The first piece cleared also plays the bin cover's
+ * forward tween. When every listed piece is gone, the hand pointer
  * texture is switched off; after one second the gloves' parent scales and the cover tween plays
  * back. activeIndicator must already point at the first piece's pointer.
  */
@@ -13,12 +14,15 @@
 	public GameObject binCover;
 	
 	/// <summary>
-	/// Set once per piece, so a repeat touch is ignored.
+	/// Tags of the pieces in the order they are to be cleared. Clearing one enables the collider of
+	/// the tag after it; clearing the last one finishes the cleanup.
 	/// </summary>
-	private bool isTrash_1_Gone= false;
-	private bool isTrash_2_Gone= false;
-	private bool isTrash_3_Gone= false;
-	private bool isTrash_4_Gone= false;	
+	public string[] trashTags = new string[] { "trash_1", "trash_2", "trash_3", "trash_4" };
+	
+	/// <summary>
+	/// Set once per piece, by its position in trashTags, so a repeat touch is ignored.
+	/// </summary>
+	private bool[] isTrashGone;
 	
 	/// <summary>
 	/// Guards the finishing step so it is scheduled a single time.
@@ -40,9 +44,17 @@
 		
 		Debug.Log("Item is "+other.name);
 		
-		if(other.tag=="trash_1"&&isTrash_1_Gone==false)
+		// The flags follow trashTags, so they are sized again whenever the list changes length.
+		if(isTrashGone==null||isTrashGone.Length!=trashTags.Length)
 		{
-			isTrash_1_Gone=true;
+			isTrashGone = new bool[trashTags.Length];
+		}
+		
+		int pieceIndex = System.Array.IndexOf(trashTags, other.tag);
+		
+		if(pieceIndex>=0&&isTrashGone[pieceIndex]==false)
+		{
+			isTrashGone[pieceIndex]=true;
 			activeIndicator.SetActive(false);
 			activeIndicator = null;					
 			other.gameObject.GetComponent<TweenPosition>().PlayForward();
@@ -54,78 +66,28 @@
 				binCover.GetComponent<TweenPosition>().PlayForward();	
 			}		
 			
-			// Enabling only the next tagged piece's collider keeps the order 1 to 4.
-			// FindGameObjectWithTag returns one active object with the tag, and its first child
-			// serves as the pointer.
-			GameObject.FindGameObjectWithTag("trash_2").GetComponent<BoxCollider>().enabled=true;
+			if(pieceIndex<trashTags.Length-1)
+			{
+				// Enabling only the next listed piece's collider keeps the order of trashTags.
+				// FindGameObjectWithTag returns one active object with the tag, and its first child
+				// serves as the pointer.
+				GameObject nextPiece = GameObject.FindGameObjectWithTag(trashTags[pieceIndex+1]);
+				nextPiece.GetComponent<BoxCollider>().enabled=true;
+				activeIndicator = nextPiece.transform.GetChild(0).gameObject;
+			}else
+			{
+				// For the last piece no next target exists, so the pointer reference stays on this
+				// piece's own hidden child.
+				activeIndicator = other.gameObject.transform.GetChild(0).gameObject;
+			}
 			
-			activeIndicator = GameObject.FindGameObjectWithTag("trash_2").transform.GetChild(0).gameObject;
-			
-			Singleton<SoundManager>.Instance.PlayGarbageThrowingSound();
-			
-		}else if(other.tag=="trash_2"&&isTrash_2_Gone==false)
-		{
-			isTrash_2_Gone=true;
-			activeIndicator.SetActive(false);
-			activeIndicator = null;						
-			other.gameObject.GetComponent<TweenPosition>().PlayForward();
-			other.gameObject.GetComponent<TweenScale>().PlayForward();
-			
-			if(isBinCoverRemoved==false)
-			{
-				isBinCoverRemoved=true;				
-				binCover.GetComponent<TweenPosition>().enabled=true;	
-			}			
-			
-			GameObject.FindGameObjectWithTag("trash_3").GetComponent<BoxCollider>().enabled=true;
-			
-			
-			activeIndicator = GameObject.FindGameObjectWithTag("trash_3").transform.GetChild(0).gameObject;			
-			Singleton<SoundManager>.Instance.PlayGarbageThrowingSound();
-			
-		}else if(other.tag=="trash_3"&&isTrash_3_Gone==false)
-		{
-			isTrash_3_Gone=true;
-			activeIndicator.SetActive(false);
-			activeIndicator = null;						  
-			other.gameObject.GetComponent<TweenPosition>().PlayForward();
-			other.gameObject.GetComponent<TweenScale>().PlayForward();
-			
-			if(isBinCoverRemoved==false)
-			{
-				isBinCoverRemoved=true;				
-				binCover.GetComponent<TweenPosition>().enabled=true;	
-			}			
-			
-			GameObject.FindGameObjectWithTag("trash_4").GetComponent<BoxCollider>().enabled=true;
-			
-			activeIndicator = GameObject.FindGameObjectWithTag("trash_4").transform.GetChild(0).gameObject;			
-			Singleton<SoundManager>.Instance.PlayGarbageThrowingSound();
-			
-		}else if(other.tag=="trash_4"&&isTrash_4_Gone==false)
-		{
-			isTrash_4_Gone=true;
-			activeIndicator.SetActive(false);
-			activeIndicator = null;			
-			other.gameObject.GetComponent<TweenPosition>().PlayForward();
-			other.gameObject.GetComponent<TweenScale>().PlayForward();
-			
-			if(isBinCoverRemoved==false)
-			{
-				isBinCoverRemoved=true;				
-				binCover.GetComponent<TweenPosition>().enabled=true;	
-			}			
-			
-			// For the last piece no next target exists, so the pointer reference stays on this
-			// piece's own hidden child.
-			activeIndicator =  other.gameObject.transform.GetChild(0).gameObject;						
 			Singleton<SoundManager>.Instance.PlayGarbageThrowingSound();
 			
 		}
 		
-		// Runs after every touch. The first time all four flags are set, it hides the pointer
-		// texture and schedules PlayReverseTween by name in one second.
-		if(isTrash_1_Gone==true&&isTrash_2_Gone==true&&isTrash_3_Gone==true&&isTrash_4_Gone==true&&stopOnTriggerEnter==false)
+		// Runs after every touch. The first time every listed piece is cleared, it hides the pointer
+		// texture and schedules PlayReverseTween by name in one second. An empty list never finishes.
+		if(isTrashGone.Length>0&&System.Array.IndexOf(isTrashGone,false)<0&&stopOnTriggerEnter==false)
 		{
 			handIndicator.GetComponent<UITexture>().enabled = false;
 			stopOnTriggerEnter=true;
